Asking for the change service of a component that belongs to no global container silently yields the service of a default container, so a caller may edit the wrong one. Callers need a way to refuse that substitution and learn there is none. Existing calls must behave as now.

The id overload of CreateGlobalContainerChangeService rejects a null or empty id, asks mGlobalContainerHelper for the container of that id, and goes to GetDesignerService when it gets one. When the result is empty it calls the parameterless overload, which takes its container from GetGlobalContainerId(true). The caller receives a service either way and nothing in the result says which path ran. Code that means to change the container of one specific component can therefore end up holding the service of an unrelated one, and with activate set, that other designer is brought forward as well.

I want the caller to decide, so I add a public overload with a third parameter, useDefaultContainer, and let the existing id overload forward to it with true. I leave the new parameters without defaults, so a call with one or two arguments still binds to the existing method. For the refused case I return null rather than throw: a component outside every container is an ordinary answer here, not a bad argument, and the ArgumentNullException for a null or empty id keeps its separate meaning. Removing the fallback outright would be simpler, but it would break whoever relies on it today.

Take an id for which the helper returns an empty container id, with activate true. Today the call ends in CreateGlobalContainerChangeService(true) and gives the default container's service. Through the two-argument form it still does. With useDefaultContainer false it gives null, and no designer is opened, because GetDesignerService is never reached. For an id that does map to a container, the flag has no influence: both values go to GetDesignerService with that container id.

The header comment and the comment above the lookup both describe the fallback as unconditional, so they have to change too. The new overload sits on the class only; code that holds the factory through its interface probably cannot reach it until the interface declares it, which is a separate step. Tests should pin down the null result with no designer opened, the unchanged fallback of the two-argument call, and the exception for an empty id in both forms.

@@ -1,10 +1,11 @@
 /*
- * Returns the change service that belongs to a global container's designer. Both public overloads
+ * Returns the change service that belongs to a global container's designer. The public overloads
  * get a container id from the global container helper and end in GetDesignerService. That method
  * asks the UI thread to open the designer for the id, activating it if requested. It then fetches
  * the design component for the id and returns the IGlobalContainerChangeService from that
- * component's site. The id overload falls back to the parameterless overload when the helper finds
- * no container for the given component.
+ * component's site. When the helper finds no container for the given component, the id overloads
+ * fall back to the parameterless overload, or return null without opening a designer if the caller
+ * has turned the fallback off.
  */
 using System;
 using RaltaRix.Design;
@@ -44,20 +45,30 @@
         /// <inheritdoc />
         public Torrovio.Design.Services.IGlobalContainerChangeService CreateGlobalContainerChangeService(ComponentIdentity id, bool activate = false)
         {
+            return CreateGlobalContainerChangeService(id, activate, true);
+        }
+
+        /// <summary>
+        /// Returns the change service for the container of the given component. If it has none, the
+        /// default container is used, or null is returned when useDefaultContainer is false.
+        /// </summary>
+        public Torrovio.Design.Services.IGlobalContainerChangeService CreateGlobalContainerChangeService(ComponentIdentity id, bool activate, bool useDefaultContainer)
+        {
             if (ComponentIdentity.IsNullOrEmpty(id))
             {
                 throw new ArgumentNullException(nameof(id));
             }
 
             // Maps the given component id to a container id. An empty result sends the call to the
-            // parameterless overload, which uses GetGlobalContainerId(true) instead.
+            // parameterless overload, which uses GetGlobalContainerId(true) instead, unless the
+            // caller does not accept the default container.
             var globalContainerId = this.mGlobalContainerHelper.GetGlobalContainerId(id);
             if (!ComponentIdentity.IsNullOrEmpty(globalContainerId))
             {
                 return GetDesignerService(globalContainerId, activate);
             }
 
-            return CreateGlobalContainerChangeService(activate);
+            return useDefaultContainer ? CreateGlobalContainerChangeService(activate) : null;
         }
 
         private Torrovio.Design.Services.IGlobalContainerChangeService GetDesignerService(ComponentIdentity id, bool activate)
